The control-binding page assumes the player's save data always holds both a keyboard map and a mouse map. If either is missing, opening the page or resetting the controls throws, and nothing on the page works, not even mouse sensitivity.

The page should load with whatever maps exist and say in the log which one is missing. Input for a device without a map should not be accepted as a new binding. Applying should still save everything that can be saved, warn about any binding change it has to drop, and leave the stored mapping of the missing device untouched.

Load takes the two maps by indexing: `keyboardMapSaveData[0].keyboardMap` and `mouseMapSaveData[0].GetMap<MouseMap>()`. Both expressions assume at least one entry. With an empty collection the index throws, and the message says only that an index is out of range. It doesn't say which device lacks a map, or that the control page is the thing that suffers.

The position of those lines makes it worse. They run before `_currentInputBehavior` is fetched, so on a first load a missing mouse map also costs the page its sensitivity setting, which has nothing to do with mouse bindings. The options menu calls `Init`, `ResetControls` and `Apply` on this component, so the exception comes out in the middle of the menu's own work. If `Apply` then runs with the page marked dirty, it writes through an input behavior that was never set.

An empty collection is a believable state. The maps come from `GetSaveData(true)`, where the argument probably restricts the result to user-assignable maps, so a player whose keyboard or mouse has no such map gives an empty list for that device. I treat that as a legitimate configuration to degrade around, not as corruption that should stop the page.

The simplest alternative is to test for the missing entry in Load and return early with a clear message. That improves the text of the failure, but it still leaves a page with no rows, no sensitivity and a half-filled object behind it. Wrapping Load in a catch has the same result and would also hide unrelated faults. I prefer to let each map be null on its own and have the code that uses it respect that, because the two devices are independent everywhere else in this class.

For the lookup I use `Select` followed by `FirstOrDefault`, since LINQ is already in use here. With one or more entries it yields the same first entry as the index does. With none it yields null. A mouse entry whose `GetMap<MouseMap>()` gives null also ends up in the same handled state. Load then logs one warning per missing map, naming the device and what can't be changed, and carries on to the input behavior.

Take a player with one keyboard entry and no mouse entries. Under the present lines the keyboard map is assigned, the mouse index throws, and Load ends there. Under the new lines `_keyboardMap` is set, `_mouseMaps` is null, one warning about the mouse appears, and Load continues. `GetYInversion` would then fail on `_mouseMaps.AllMaps`, so it returns false when there is no mouse map. That matches the answer it already documents for a map with no element bound to action 30.

Listening needs care as well. At present any successful poll becomes a pending assignment, whatever the state of the maps. If a key were accepted without a keyboard map, the row would show the new name through `Override` and Apply could never store it. So the keyboard branch also requires `_keyboardMap`, and the mouse branch requires `_mouseMaps`. In the example above, pressing a mouse button during a listen does nothing, the countdown keeps running, and a key pressed afterwards is still taken. If both maps are absent, the listen simply runs out.

That gate doesn't make a check in Apply redundant. Load fetches the maps afresh, so a row could hold a pending assignment from an earlier load while the matching map has since gone. Filling a row again probably clears its pending state, but that still has to be checked in the row class, and I don't want Apply to depend on it. Apply therefore picks the target by controller type as before, writes when the map is present, and otherwise logs a warning with the action's descriptive name. The loop goes on, so one unusable row doesn't cost the others their changes.

Cleared rows choose their map by searching the keyboard map for the id and action, falling back to the mouse map. The search itself would fail on a null keyboard map, so I test for that first and let the fallback stand. If the fallback is null too, the deletion is skipped with a warning. With both maps present the choice is exactly what it is now, including the match on both id and action.

Saving follows the same split. Sensitivity is always written: a slider at 15 still gives 0.25, and the input behavior XML is stored whether or not any map exists. Y inversion and `HWConfig_MouseMapping` are written only with a mouse map, and `HWConfig_KeyboardMapping` only with a keyboard map. For a missing map I leave the stored string alone instead of deleting it or writing an empty one, because the player's earlier bindings may be wanted again once the map returns. The key names, the XML and the order of the writes stay as they are.

One limit remains. Without a mouse map the Y-inversion toggle can still be clicked, and its value isn't saved. Disabling the control would be kinder, but it rests on what `CustomToggle` offers, which I would have to check first. The load-time warning mentions Y inversion explicitly so the behaviour is at least explained.

A test should cover four setups: both maps, keyboard only, mouse only and neither. With both, bindings and all three stored strings should match what today's code produces. With one missing, `Init` and `ResetControls` should complete, input from the missing device should leave the row without a pending change, and Apply should store the sensitivity and the other device's map while an existing string for the missing one survives. A row given a pending assignment by hand for a missing map should produce the warning and not stop a later row from being written.

@@ -99,8 +99,22 @@
             this._assigners = new List<OptionsControlAssigner>();
         }
         this._currentControlPlayer = Singleton<GameManager>.Instance.CurrentPlayerInput;
-        this._keyboardMap = this._currentControlPlayer.GetSaveData(true).keyboardMapSaveData[0].keyboardMap;
-        this._mouseMaps = this._currentControlPlayer.GetSaveData(true).mouseMapSaveData[0].GetMap<MouseMap>();
+        // Either map is null when the save data has no entry for that device. The page then works
+        // with the other device only, and sensitivity stays editable.
+        this._keyboardMap = this._currentControlPlayer.GetSaveData(true).keyboardMapSaveData
+            .Select(x => x.keyboardMap)
+            .FirstOrDefault();
+        this._mouseMaps = this._currentControlPlayer.GetSaveData(true).mouseMapSaveData
+            .Select(x => x.GetMap<MouseMap>())
+            .FirstOrDefault();
+        if (this._keyboardMap == null)
+        {
+            Debug.LogWarning("Control menu: the player has no keyboard map to edit, so keyboard bindings cannot be changed.");
+        }
+        if (this._mouseMaps == null)
+        {
+            Debug.LogWarning("Control menu: the player has no mouse map to edit, so mouse buttons and Y inversion cannot be changed.");
+        }
         // Rewired input behavior 0 of player 0 supplies the mouse sensitivity that Apply later
         // writes back.
         this._currentInputBehavior = ReInput.mapping.GetInputBehavior(0, 0);
@@ -153,9 +167,9 @@
             // The countdown rounds up, so 4.2 seconds left shows 5 and 0.3 shows 1.
             this.ListenerCountDown.text = Mathf.CeilToInt(this._promptTime).ToString();
             // The keyboard is polled on every frame of the listen, and the first pressed key ends
-            // it.
+            // it. Without a keyboard map the key is ignored, because Apply could not store it.
             ControllerPollingInfo controllerPollingInfo = Singleton<GameManager>.Instance.CurrentPlayerInput.controllers.Keyboard.PollForFirstKey();
-            if (controllerPollingInfo.success)
+            if (controllerPollingInfo.success && this._keyboardMap != null)
             {
                 ElementAssignment result;
                 // With no current binding, the assignment creates a new element map. With a
@@ -174,9 +188,10 @@
                 this.StopListeningForNewMapping(result);
                 this.SetDirty();
             }
-            // Mouse buttons are polled after the keyboard in the same frame.
+            // Mouse buttons are polled after the keyboard in the same frame, and are likewise
+            // ignored without a mouse map.
             controllerPollingInfo = Singleton<GameManager>.Instance.CurrentPlayerInput.controllers.Mouse.PollForFirstButton();
-            if (controllerPollingInfo.success)
+            if (controllerPollingInfo.success && this._mouseMaps != null)
             {
                 // This short constructor takes only the element id and the action id; Apply sends
                 // any assignment whose controller type is not Keyboard to the mouse map.
@@ -260,13 +275,20 @@
                 if (optionsControlAssigner.ReplaceAction != null)
                 {
                     // A keyboard assignment goes to the keyboard map and any other to the mouse map.
-                    if (optionsControlAssigner.ReplaceAction.Value.controllerType == ControllerType.Keyboard)
+                    // If that map is missing, only this row is dropped; the others are still written.
+                    bool toKeyboard = optionsControlAssigner.ReplaceAction.Value.controllerType == ControllerType.Keyboard;
+                    if (toKeyboard && this._keyboardMap != null)
                     {
                         this._keyboardMap.ReplaceOrCreateElementMap(optionsControlAssigner.ReplaceAction.Value);
                     }
+                    else if (!toKeyboard && this._mouseMaps != null)
+                    {
+                        this._mouseMaps.ReplaceOrCreateElementMap(optionsControlAssigner.ReplaceAction.Value);
+                    }
                     else
                     {
-                        this._mouseMaps.ReplaceOrCreateElementMap(optionsControlAssigner.ReplaceAction.Value);
+                        Debug.LogWarning("Control menu: the new binding for '" + optionsControlAssigner.Action.descriptiveName
+                            + "' was not applied because the player has no " + (toKeyboard ? "keyboard" : "mouse") + " map.");
                     }
                 }
                 else if (optionsControlAssigner.ElementMappingID >= 0)
@@ -278,32 +300,53 @@
                     // The lookup matches both id and action, so a keyboard element map with the
                     // same id but bound to another action does not pull the deletion to the
                     // keyboard map.
-                    ControllerMap map = this._keyboardMap.AllMaps.Any(x => x.id == id && x.actionId == optionsControlAssigner.Action.id) ? (ControllerMap)this._keyboardMap : this._mouseMaps;
-                    map.DeleteElementMap(id);
+                    bool onKeyboard = this._keyboardMap != null
+                        && this._keyboardMap.AllMaps.Any(x => x.id == id && x.actionId == optionsControlAssigner.Action.id);
+                    ControllerMap map = onKeyboard ? (ControllerMap)this._keyboardMap : this._mouseMaps;
+                    if (map != null)
+                    {
+                        map.DeleteElementMap(id);
+                    }
+                    else
+                    {
+                        Debug.LogWarning("Control menu: the binding for '" + optionsControlAssigner.Action.descriptiveName
+                            + "' was not cleared because no map holding it was found.");
+                    }
                 }
             }
             optionsControlAssigner.Reset();
         }
         // Example: a slider value of 15 gives 15^2 / 900 = 0.25.
         this._currentInputBehavior.mouseXYAxisSensitivity = Mathf.Pow(this.MouseSensitivitySlider.Value, 2f) / 900f;
-        // Y inversion is written into the mouse map before that map is serialized on the next
-        // line.
-        this.SetYInversion(this.InvertYToggle.isOn);
-        PlayerPrefs.SetString("HWConfig_MouseMapping", this._mouseMaps.ToXmlString());
+        // A missing map leaves its PlayerPrefs key as it was, so bindings saved earlier are kept.
+        if (this._mouseMaps != null)
+        {
+            // Y inversion is written into the mouse map before that map is serialized on the next
+            // line.
+            this.SetYInversion(this.InvertYToggle.isOn);
+            PlayerPrefs.SetString("HWConfig_MouseMapping", this._mouseMaps.ToXmlString());
+        }
         string text = this._currentInputBehavior.ToXmlString();
         PlayerPrefs.SetString("HWConfig_InputBehaviour", text);
         this._currentInputBehavior.ImportXmlString(text);
-        text = this._keyboardMap.ToXmlString();
-        PlayerPrefs.SetString("HWConfig_KeyboardMapping", text);
+        if (this._keyboardMap != null)
+        {
+            text = this._keyboardMap.ToXmlString();
+            PlayerPrefs.SetString("HWConfig_KeyboardMapping", text);
+        }
         Singleton<OptionsManager>.Instance.ControlMappingQuery.Clear(string.Empty);
     }
 
     /// <summary>
-    /// The first mouse element map bound to action id 30 decides the result; if there is none, the
-    /// result is false.
+    /// The first mouse element map bound to action id 30 decides the result; if there is none, or
+    /// the player has no mouse map, the result is false.
     /// </summary>
     private bool GetYInversion()
     {
+        if (this._mouseMaps == null)
+        {
+            return false;
+        }
         IEnumerable<ActionElementMap> allMaps = this._mouseMaps.AllMaps;
         foreach (ActionElementMap actionElementMap in allMaps)
         {
